The frame loop reads and prints numbers with whatever locale the machine happens to use. On a machine that uses a comma as its decimal separator, "mouse=0.5" is read as 5, and the platform x and the pitch print with a comma. A bare "mouse=" or a typo like "mouse=abc" throws out of the frame and ends the whole run. A tab between keys glues them into one word. The same input should give the same output on every machine, a bad mouse amount should not end the run, and any whitespace should separate words.

Frame splits the line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and turns every word into a held key. It sums the mouse amounts with `float.Parse(w[6..])`, and builds its reply from an ordinary interpolated string. Two of those three steps, the parse and the reply, depend on things outside the input line. That is the problem with a harness whose whole purpose is to turn a line of text into a line of text.

The first weakness is culture. `float.Parse` without a provider uses the current culture with `NumberStyles.Float | NumberStyles.AllowThousands`. Under a culture such as de-DE, "." is the group separator, so "mouse=0.5" is read as 5 and the camera turns ten times as far as intended. Under en-US it goes the other way: "mouse=1,5" is read as 15. Neither case fails, so the wrong value passes through silently.

The second weakness is that a malformed amount throws. "mouse=" hands an empty string to `float.Parse`, and the resulting FormatException escapes Frame. The loop at the top does not catch it, so one mistyped line ends the run and every line after it is lost. "mouse=NaN" is worse in a different way. It parses, and it probably poisons whatever the camera accumulates from `Input.mouseX` for the rest of the run.

The third weakness is on the output side. `platform.tuff.position.x` and `board.play.pitch` are floats interpolated under the current culture, so the reply prints "0,5" on one machine and "0.5" on another. The Vector3 holes go through the Vector3's own formatting, which probably follows the current culture as well unless the type takes a format provider.

Finally, splitting on the space character alone means "w\tmouse=1" is a single word. It is neither the key "w" nor a mouse amount, so that frame holds a key nobody meant and moves the mouse by nothing.

For parsing, I want one small helper that reads an amount with `NumberStyles.Float` and `CultureInfo.InvariantCulture` through `float.TryParse`, and accepts the result only if `float.IsFinite`. I choose `NumberStyles.Float` rather than the default style on purpose: with the invariant culture the default still allows thousands separators, so "1,5" would still be read as 15. Without them, "1,5" is rejected. When an amount is rejected, the helper returns 0, so the word adds nothing to the sum. It also writes a line to standard error, which keeps standard output as clean per-frame results while making the typo visible. I considered letting Frame throw a clearer exception instead. But that still ends the run over one bad word, and the harness plays the engine's part, which does not stop when input is odd.

For splitting, passing an empty separator array to Split makes it split on any white space. RemoveEmptyEntries still drops runs of separators, so a line of plain space-separated words gives exactly the same words as today. Every word, including mouse= and touch= words, still counts as a held key. I leave that as it is, because nothing about it is wrong and scripts may rely on it.

For output, `string.Create(CultureInfo.InvariantCulture, ...)` formats each interpolation hole with the invariant culture. That covers the two floats and any Vector3 that takes a provider. It does not cover a Vector3 whose ToString ignores providers, or text that other components build for themselves, such as the score text. So the program also sets `CultureInfo.CurrentCulture` to the invariant culture before it builds the level. That gives console runs the same output everywhere. The explicit provider in Frame still matters for callers that construct Level directly without going through the program start. The reply is two interpolated strings joined with +, and I keep that shape: each half gets its own `string.Create`, and the text between the holes stays character for character as it is.

Two examples. Take the line "mouse=0.5" on a de-DE machine. Today `Input.mouseX` is 5 and the platform column prints with a comma. With the change `Input.mouseX` is 0.5 and the column prints with a point. Now take "w mouse= mouse=1". Today it throws a FormatException from Frame and the run stops. With the change it holds the keys "w", "mouse=" and "mouse=1", sets `Input.mouseX` to 1, writes one warning to standard error, and prints the frame as usual. "w\tmouse=1" now holds "w" and "mouse=1" and gives a mouse amount of 1, where today it gives 0.

Outside those regions, callers only construct Level, call Frame with ordinary lines such as "" and read fields, so nothing they do changes. A test should pin down that "mouse=0.5" gives 0.5 even with the current culture set to de-DE, and that "mouse=1,5", "mouse=", "mouse=abc" and "mouse=Infinity" each add 0 without throwing. It should check that "mouse=1 mouse=0.5" still gives 1.5, that a tab separates keys, and that the reply prints the platform x with a point under a comma culture. The import of System.Globalization is the only other addition the change needs. The doc comment on Frame has to describe the separators and the rejected amounts, because it currently only speaks of spaces and sums.

@@ -1,7 +1,12 @@
 // The start: it plays the engine's part.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
+// Numbers are read and written with a point as the decimal separator whatever the machine's
+// locale, so the same input gives the same output everywhere; this also covers text that other
+// components format on their own.
+CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 // One frame per input line; the loop ends when ReadLine returns null at end of input.
 Level level = new Level();
 string line;
@@ -67,13 +72,18 @@
     }
 
     /// <summary>
-    /// Each word counts as a held key; mouse= amounts add up, so "mouse=1 mouse=0.5" gives 1.5.
+    /// Each word counts as a held key; words may be split by spaces or tabs. mouse= amounts add
+    /// up, so "mouse=1 mouse=0.5" gives 1.5; they are read with a point as the decimal separator
+    /// whatever the current culture, and an amount that is not a finite number, such as
+    /// "mouse=", "mouse=1,5" or "mouse=NaN", counts as nothing instead of ending the run.
     /// </summary>
     public string Frame(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // An empty separator array splits on any white space, so a tab between keys no longer
+        // glues them into one word.
+        string[] words = line.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
         Input.keys = new HashSet<string>(words);
-        Input.mouseX = words.Where(w => w.StartsWith("mouse=")).Sum(w => float.Parse(w[6..]));
+        Input.mouseX = words.Where(w => w.StartsWith("mouse=")).Sum(w => MouseAmount(w[6..]));
         player.SendMessage("FixedUpdate");
         // Rigidbody here has no physics step, so the move is applied after FixedUpdate: velocity
         // (0, 0, 5) moves z by 0.1.
@@ -96,7 +106,27 @@
             Application.levelAsked = null;
             Build();
         }
-        return $"player {player.transform.position} respawn {events.transforms} sound {player.GetComponent<AudioSource>().isPlaying} "
-            + $"camera {cam.transform.position} platform {platform.tuff.position.x} score {board.scoretxt.text} pitch {board.play.pitch}";
+        // The platform x and the pitch are floats, so they are formatted invariantly here even
+        // when Frame is called without the culture set at the start.
+        return string.Create(CultureInfo.InvariantCulture,
+                $"player {player.transform.position} respawn {events.transforms} sound {player.GetComponent<AudioSource>().isPlaying} ")
+            + string.Create(CultureInfo.InvariantCulture,
+                $"camera {cam.transform.position} platform {platform.tuff.position.x} score {board.scoretxt.text} pitch {board.play.pitch}");
+    }
+
+    /// <summary>
+    /// Reads one mouse= amount with a point as the decimal separator and no group separators;
+    /// anything that is not a finite number counts as 0 and is reported on the error stream, so
+    /// the frame output stays clean.
+    /// </summary>
+    static float MouseAmount(string amount)
+    {
+        if (float.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+            && float.IsFinite(value))
+        {
+            return value;
+        }
+        Console.Error.WriteLine($"ignoring mouse amount \"{amount}\"");
+        return 0;
     }
 }
